The circulatory button only works with objects tagged exactly venoso, arterial, coracao, valvula, coracaoazul, coracaoverm and pericardio. Those names are spelled out again in every step, in the search handling, in the show sequence and in the setup. A model that tags its vessels or heart parts differently cannot use this script without editing the code in many places. Each of the seven tag names should be settable per component in the inspector. The defaults should stay the current names, so existing scenes and the other scripts behave exactly as they do today.

This component drives the circulatory system's display through seven groups of scene objects: venous, arterial, heart, valve, blue heart, red heart and pericardium. Every piece of its behaviour starts by fetching those groups with GameObject.FindGameObjectsWithTag, and each time the tag is a string literal. The hide step, the show step, the x-ray step, the search 1 request, the search 2 request, the voltacirculacao coroutine and Main each carry their own copy of the lookups. Main also uses two FindWithTag calls to pick up the heart and valve materials. The search 1 handler compares searchV2.realtag against the same seven literals to decide which real material the highlighted target gets back.

So the tag names are baked in roughly seven times over. The script assumes a single tagging convention, and the only way to use it with a model tagged differently is to rewrite every one of those strings and keep them in step. The gap I want to close is a configuration gap, not a logic bug. The lookups are right for the scene they were written against, but nothing lets a scene say "my veins are tagged something else".

What I want is seven public string fields on the component, one per group. Each is initialised to the literal it replaces, and every lookup and every realtag comparison reads the field instead of the literal. Public fields are already this class's way of taking per-scene settings: the materials, the GUISkin and the rotulobr, rotuloen and rotulosp labels are all plain public fields edited in the inspector. Plain fields with string initialisers fit that pattern, and they need no new import.

I thought about an alternative the code itself suggests: fold the repeated lookup blocks into one helper that fills all seven arrays, and give it the configurable names. It is tempting because five of the sites fetch all seven groups in the same order. But the sites differ. The search 2 handler fetches only venoso, arterial, coracao, valvula and pericardio, and reuses whatever estados5 and estados6 already hold. Main fetches six groups and never pericardio. A shared helper would either quietly change those two sites, for example by making search 2 refresh the blue and red heart arrays, or need flags to reproduce their differences. Either way it would change more than the option asks for. So I keep every call site as it is and swap only the argument. The one exception is that search 1's seven realtag comparisons now read the fields too, so a renamed tag still gets the right real material on the highlighted target.

Defaults matter most here, because several other scripts lean on this one through its statics. The digestive, lymphatic, reproductive, respiratory, remove-all and search scripts post search = 1, and the w-prefixed menu scripts post search = 2. One of them also reads btnCirculacao. None of them pass tag names; they rely on the groups being found. With the fields initialised to venoso, arterial, coracao, valvula, coracaoazul, coracaoverm and pericardio, every lookup receives the same string as today. A component added at runtime, as the body setup does with Add of this type, gets the same initialiser values. Nothing those callers see changes: search is still cleared the same way, btnCirculacao still moves through the same values, and the same materials and collider states are applied in the same order.

The x-ray branch of the step 2 click shows the swap plainly. Today estados is filled with FindGameObjectsWithTag("venoso") and every object in it gets XrayBlueMaterial with its collider disabled. Afterwards estados is filled with FindGameObjectsWithTag(tagVenoso). Its default is "venoso", so the array and the result are identical. The coroutine works the same way: it still restores valvula, pericardio, coracaoverm, coracao, venoso, coracaoazul and arterial one group per frame. The groups are now found under whatever names the fields hold.

Now take a scene whose vein objects are tagged "veia" and have no "venoso" tag at all. Under the current lines, the venoso lookup either throws because the tag is not defined in the project, or returns an empty array if the tag exists but is unused. In the second case the show, hide and x-ray loops over estados do nothing, and the veins never react to the button. With tagVenoso set to "veia", estados holds those objects. Step 1 gives them VenousMaterial and turns their colliders and renderers on, and the x-ray step gives them XrayBlueMaterial.

The second example is a search request on one of those veins. searchV2.realtag is probably filled from the target's own tag, so it reads "veia". Today none of the seven comparisons match. The target keeps whatever material it already had, since it was not among the x-rayed groups, and only gets the magenta tint. With the comparison reading tagVenoso, the target gets VenousMaterial back and then the magenta colour, just as a "venoso" target does today. Whether realtag really comes straight from the tag is something I still want to check in the search script. The change does not depend on it, but it does depend on realtag using the same vocabulary as the scene's tags.

Main needs the same treatment in its two FindWithTag calls. Otherwise HeartMaterial and ValveMaterial would still be taken from objects tagged coracao and valvula while the groups come from the configured tags. With the defaults that is the same thing. With renamed tags, objeto3 or objeto4 would probably come back null, and reading its renderer would fail.

A few edge cases follow from giving users free strings. A name that is not a defined tag makes FindGameObjectsWithTag throw, which is exactly what the literal would do if the project lacked that tag, so the failure mode is unchanged. If two fields hold the same name, that group's objects sit in two arrays and get handled twice, and the later assignment in each sequence wins. In the search 1 chain the comparisons run in the order venoso, arterial, coracao, valvula, coracaoazul, coracaoverm, pericardio, so the last matching field decides the material. I don't guard against that: it is a configuration choice, and the result is still predictable.

Several comments in the file name the tags. Most describe which group gets which material, such as the note in the x-ray branch that venoso and coracaoazul take the blue material, or the search 2 note that coracaoazul and coracaoverm are not fetched again. Those stay true when read as group names, and they remain literally true for the defaults. The file header, however, says the class controls "the objects tagged" with those seven names, which would no longer be the whole story. I reword it to call them the default tag names and say each can be set in the inspector. The new fields get a summary comment in the same style as the static fields above them.

Serialisation deserves a thought too. Scenes that already contain this component have no stored value for the new fields, so Unity leaves the initialiser values in place, and those scenes keep the current tags. The fields change no saved format that anything else reads, and the static members the other scripts use keep their names and meanings.

A test should check three things. With default fields, each request gives exactly the current results: search 1 x-rays every group except pericardio and restores the target's real material by tag, search 2 hides the five fetched groups plus the previously filled blue and red heart arrays, and the button cycle goes 1, 2, 0 and back to 1. With one field renamed, for example tagVenoso set to a custom tag placed on some test cubes, those cubes are shown, x-rayed and hidden along with the rest. A search 1 whose realtag equals the custom name should give the target VenousMaterial before the magenta tint.

@@ -1,6 +1,7 @@
 /*
  * Controls the display of the objects tagged venoso, arterial, coracao, valvula, coracaoazul,
- * coracaoverm and pericardio, from one on-screen button and from search requests posted by other
+ * coracaoverm and pericardio (the default tag names; each one can be set in the inspector), from
+ * one on-screen button and from search requests posted by other
  * scripts. The static btnCirculacao cycles 1 hidden, 2 shown, 0 x-ray, and back to 1 on the next
  * click. Showing is done by the voltacirculacao coroutine, which spreads the work over several
  * frames and raises the static aguarde flag so that OnGUI draws a wait box in the meantime.
@@ -46,6 +47,17 @@
   public string rotuloen = "Circulatory";
   public string rotulosp;
   public GUISkin myskin;
+  /// <summary>
+  /// Tag names looked up for each group, and compared with searchV2.realtag. The defaults are the
+  /// tags the scene uses; change them in the inspector when a model tags its objects differently.
+  /// </summary>
+  public string tagVenoso = "venoso";
+  public string tagArterial = "arterial";
+  public string tagCoracao = "coracao";
+  public string tagValvula = "valvula";
+  public string tagCoracaoAzul = "coracaoazul";
+  public string tagCoracaoVerm = "coracaoverm";
+  public string tagPericardio = "pericardio";
 public void OnGUI () {
 	GUI.skin = myskin;
 	if (idioma.CurrentLanguage == "br")
@@ -59,13 +71,13 @@
 	// Every step uses the same rect, 55*scaleY below the cartilage button, so with scaleY 1 it is
 	// at y 230.
 	if ((btnCirculacao == 0) && (onScreenControl.showControls == 1) && GUI.Button (new Rect (10, 230*onScreenControl.scaleY, 120*onScreenControl.scaleAverage, 50*onScreenControl.scaleY), " : " + rotulo)) {
-		estados = GameObject.FindGameObjectsWithTag("venoso");
-		estados2 = GameObject.FindGameObjectsWithTag("arterial");
-		estados3 = GameObject.FindGameObjectsWithTag("coracao");
-		estados4 = GameObject.FindGameObjectsWithTag("valvula");
-		estados5 = GameObject.FindGameObjectsWithTag("coracaoazul");
-		estados6 = GameObject.FindGameObjectsWithTag("coracaoverm");
-		estados7 = GameObject.FindGameObjectsWithTag("pericardio");
+		estados = GameObject.FindGameObjectsWithTag(tagVenoso);
+		estados2 = GameObject.FindGameObjectsWithTag(tagArterial);
+		estados3 = GameObject.FindGameObjectsWithTag(tagCoracao);
+		estados4 = GameObject.FindGameObjectsWithTag(tagValvula);
+		estados5 = GameObject.FindGameObjectsWithTag(tagCoracaoAzul);
+		estados6 = GameObject.FindGameObjectsWithTag(tagCoracaoVerm);
+		estados7 = GameObject.FindGameObjectsWithTag(tagPericardio);
 		// Groups venoso, arterial and coracao lose only their renderers here, so their colliders
 		// stay as they were; valvula, coracaoazul and coracaoverm lose both.
 		for (int i = 0; i < estados.Length; i++){
@@ -92,13 +104,13 @@
 		btnCirculacao = 1;
 	}
 	if ((btnCirculacao == 1) && (onScreenControl.showControls == 1) && GUI.Button (new Rect (10, 230*onScreenControl.scaleY, 120*onScreenControl.scaleAverage, 50*onScreenControl.scaleY), "   " + rotulo)) {
-		estados = GameObject.FindGameObjectsWithTag("venoso");
-		estados2 = GameObject.FindGameObjectsWithTag("arterial");
-		estados3 = GameObject.FindGameObjectsWithTag("coracao");
-		estados4 = GameObject.FindGameObjectsWithTag("valvula");
-		estados5 = GameObject.FindGameObjectsWithTag("coracaoazul");
-		estados6 = GameObject.FindGameObjectsWithTag("coracaoverm");
-		estados7 = GameObject.FindGameObjectsWithTag("pericardio");
+		estados = GameObject.FindGameObjectsWithTag(tagVenoso);
+		estados2 = GameObject.FindGameObjectsWithTag(tagArterial);
+		estados3 = GameObject.FindGameObjectsWithTag(tagCoracao);
+		estados4 = GameObject.FindGameObjectsWithTag(tagValvula);
+		estados5 = GameObject.FindGameObjectsWithTag(tagCoracaoAzul);
+		estados6 = GameObject.FindGameObjectsWithTag(tagCoracaoVerm);
+		estados7 = GameObject.FindGameObjectsWithTag(tagPericardio);
 		// The groups are shown by the coroutine over later frames, so the step is already 2 before
 		// any of them is visible again.
 		StartCoroutine( voltacirculacao());
@@ -119,13 +131,13 @@
 			botaoLinfatico.search = 1;
 		}
 		if ((botaoPele.btnpele != 2) || (botaoMusculatura.btnmuscle != 9)) {
-			estados = GameObject.FindGameObjectsWithTag("venoso");
-			estados2 = GameObject.FindGameObjectsWithTag("arterial");
-			estados3 = GameObject.FindGameObjectsWithTag("coracao");
-			estados4 = GameObject.FindGameObjectsWithTag("valvula");
-			estados5 = GameObject.FindGameObjectsWithTag("coracaoazul");
-			estados6 = GameObject.FindGameObjectsWithTag("coracaoverm");
-			estados7 = GameObject.FindGameObjectsWithTag("pericardio");
+			estados = GameObject.FindGameObjectsWithTag(tagVenoso);
+			estados2 = GameObject.FindGameObjectsWithTag(tagArterial);
+			estados3 = GameObject.FindGameObjectsWithTag(tagCoracao);
+			estados4 = GameObject.FindGameObjectsWithTag(tagValvula);
+			estados5 = GameObject.FindGameObjectsWithTag(tagCoracaoAzul);
+			estados6 = GameObject.FindGameObjectsWithTag(tagCoracaoVerm);
+			estados7 = GameObject.FindGameObjectsWithTag(tagPericardio);
 			for (int i = 0; i < estados.Length; i++){
 				// Tags venoso and coracaoazul take the blue x-ray material, arterial and
 				// coracaoverm the red one, and coracao the plain one. Valvula objects are left as
@@ -162,13 +174,13 @@
 	// Same x-ray colouring as the click above, but with valvula also in x-ray. The step ends at 0,
 	// so the next click hides everything.
 	if (search == 1){
-		estados = GameObject.FindGameObjectsWithTag("venoso");
-		estados2 = GameObject.FindGameObjectsWithTag("arterial");
-		estados3 = GameObject.FindGameObjectsWithTag("coracao");
-		estados4 = GameObject.FindGameObjectsWithTag("valvula");
-		estados5 = GameObject.FindGameObjectsWithTag("coracaoazul");
-		estados6 = GameObject.FindGameObjectsWithTag("coracaoverm");
-		estados7 = GameObject.FindGameObjectsWithTag("pericardio");
+		estados = GameObject.FindGameObjectsWithTag(tagVenoso);
+		estados2 = GameObject.FindGameObjectsWithTag(tagArterial);
+		estados3 = GameObject.FindGameObjectsWithTag(tagCoracao);
+		estados4 = GameObject.FindGameObjectsWithTag(tagValvula);
+		estados5 = GameObject.FindGameObjectsWithTag(tagCoracaoAzul);
+		estados6 = GameObject.FindGameObjectsWithTag(tagCoracaoVerm);
+		estados7 = GameObject.FindGameObjectsWithTag(tagPericardio);
 		for (int i = 0; i < estados.Length; i++){
 			estados [i].GetComponent<Renderer>().material = XrayBlueMaterial;
 			estados [i].GetComponent<Collider>().enabled = false;
@@ -196,19 +208,19 @@
 		// Only the object searchV2 points at gets a real material back, chosen by its tag;
 		// coracaoazul reuses VenousMaterial and coracaoverm reuses ArterialMaterial. An object
 		// with none of these tags keeps its x-ray material but still gets the magenta tint.
-		if (searchV2.realtag == "venoso")
+		if (searchV2.realtag == tagVenoso)
 			searchV2.target.GetComponent<Renderer>().material = VenousMaterial;
-		if (searchV2.realtag == "arterial")
+		if (searchV2.realtag == tagArterial)
 			searchV2.target.GetComponent<Renderer>().material = ArterialMaterial;
-		if (searchV2.realtag == "coracao")
+		if (searchV2.realtag == tagCoracao)
 			searchV2.target.GetComponent<Renderer>().material = HeartMaterial;
-		if (searchV2.realtag == "valvula")
+		if (searchV2.realtag == tagValvula)
 			searchV2.target.GetComponent<Renderer>().material = ValveMaterial;
-		if (searchV2.realtag == "coracaoazul")
+		if (searchV2.realtag == tagCoracaoAzul)
 			searchV2.target.GetComponent<Renderer>().material = VenousMaterial;
-		if (searchV2.realtag == "coracaoverm")
+		if (searchV2.realtag == tagCoracaoVerm)
 			searchV2.target.GetComponent<Renderer>().material = ArterialMaterial;
-		if (searchV2.realtag == "pericardio")
+		if (searchV2.realtag == tagPericardio)
 			searchV2.target.GetComponent<Renderer>().material = PericardiumMaterial;
 		searchV2.target.GetComponent<Renderer>().material.color = new Color(1,0,1,1);
 		search = 0;
@@ -217,11 +229,11 @@
 	// Hides every group, renderer and collider. Coracaoazul and coracaoverm are not searched again
 	// here, so this relies on arrays filled earlier by Main or another step.
 	if (search == 2){
-		estados = GameObject.FindGameObjectsWithTag("venoso");
-		estados2 = GameObject.FindGameObjectsWithTag("arterial");
-		estados3 = GameObject.FindGameObjectsWithTag("coracao");
-		estados4 = GameObject.FindGameObjectsWithTag("valvula");
-		estados7 = GameObject.FindGameObjectsWithTag("pericardio");
+		estados = GameObject.FindGameObjectsWithTag(tagVenoso);
+		estados2 = GameObject.FindGameObjectsWithTag(tagArterial);
+		estados3 = GameObject.FindGameObjectsWithTag(tagCoracao);
+		estados4 = GameObject.FindGameObjectsWithTag(tagValvula);
+		estados7 = GameObject.FindGameObjectsWithTag(tagPericardio);
 		for (int i = 0; i < estados4.Length; i++){
 			estados4 [i].GetComponent<Renderer>().enabled = false;
 			estados4 [i].GetComponent<Collider>().enabled = false;
@@ -266,13 +278,13 @@
 		if (botaoPele.btnpele == 2)
 			botaoPele.search = 1;
 		yield return null;
-		estados = GameObject.FindGameObjectsWithTag("venoso");
-		estados2 = GameObject.FindGameObjectsWithTag("arterial");
-		estados3 = GameObject.FindGameObjectsWithTag("coracao");
-		estados4 = GameObject.FindGameObjectsWithTag("valvula");
-		estados5 = GameObject.FindGameObjectsWithTag("coracaoazul");
-		estados6 = GameObject.FindGameObjectsWithTag("coracaoverm");
-		estados7 = GameObject.FindGameObjectsWithTag("pericardio");
+		estados = GameObject.FindGameObjectsWithTag(tagVenoso);
+		estados2 = GameObject.FindGameObjectsWithTag(tagArterial);
+		estados3 = GameObject.FindGameObjectsWithTag(tagCoracao);
+		estados4 = GameObject.FindGameObjectsWithTag(tagValvula);
+		estados5 = GameObject.FindGameObjectsWithTag(tagCoracaoAzul);
+		estados6 = GameObject.FindGameObjectsWithTag(tagCoracaoVerm);
+		estados7 = GameObject.FindGameObjectsWithTag(tagPericardio);
 		yield return null;
 		// Groups return in a fixed order, one per frame: valvula, pericardio, coracaoverm,
 		// coracao, venoso, coracaoazul, arterial.
@@ -325,15 +337,15 @@
 	public void Main () {
 			// Heart and valve materials are taken from the first object with each tag. The other
 			// display and x-ray materials are never assigned in this class.
-			objeto3 = GameObject.FindWithTag ("coracao");
+			objeto3 = GameObject.FindWithTag (tagCoracao);
 			HeartMaterial = objeto3.GetComponent<Renderer>().material;
-			objeto4 = GameObject.FindWithTag ("valvula");
+			objeto4 = GameObject.FindWithTag (tagValvula);
 			ValveMaterial = objeto4.GetComponent<Renderer>().material;
-			estados = GameObject.FindGameObjectsWithTag("venoso");
-			estados2 = GameObject.FindGameObjectsWithTag("arterial");
-			estados3 = GameObject.FindGameObjectsWithTag("coracao");
-			estados4 = GameObject.FindGameObjectsWithTag("valvula");
-			estados5 = GameObject.FindGameObjectsWithTag("coracaoazul");
-			estados6 = GameObject.FindGameObjectsWithTag("coracaoverm");
+			estados = GameObject.FindGameObjectsWithTag(tagVenoso);
+			estados2 = GameObject.FindGameObjectsWithTag(tagArterial);
+			estados3 = GameObject.FindGameObjectsWithTag(tagCoracao);
+			estados4 = GameObject.FindGameObjectsWithTag(tagValvula);
+			estados5 = GameObject.FindGameObjectsWithTag(tagCoracaoAzul);
+			estados6 = GameObject.FindGameObjectsWithTag(tagCoracaoVerm);
 	}
 }
